A lines plan normally comes with a table of offsets, but the builder only hands back curves and labels. Anyone who needs the half-breadth of a waterline at a station, the height of a buttock or the distance out along a diagonal has to measure it from the drawing. Please have the build result carry these numbers for every station and every waterline (DWL included), buttock and diagonal that meet, unrounded. Also offer them as tab-separated text rows, stations across and lines down, blank where they do not meet. Existing curves, labels and messages should stay as they are.

The result the builder returns today is purely a drawing. It has lists of named curves for stations, waterlines, buttocks and diagonals, lists of labels, and lists of messages. Each waterline, buttock and diagonal is cut, stored under its key and given a label. Nowhere is the position where one of those lines crosses a station kept as a number, although that is exactly what an offset table records and what someone lofting or checking a hull wants to read.

The need comes from what gets stored and not from any wrong cut. All the geometry required exists by the time each line is handled, because the station curves are already in the result when the waterlines start. So I can get the offsets by crossing those station curves with the plane of each line. I do not need to cut the Breps again, and I do not need to cross two sets of section curves with each other, which would depend on the two cuts agreeing within tolerance.

Reading the stations from the result itself also settles how to treat a section that comes out in several pieces. The pieces share a name, so grouping by name gives one station with all its curves, in the order they were cut. An alternative is to keep a separate list of sections while the station loop runs, but that would hold the same curves twice and touch the loop for no gain. The station list is only read, so a caller that looks up stations by name and checks their positions gets the same entries as before.

The three kinds of line need different measures. For a waterline the offset is the outermost crossing measured from the mirror plane, which is the same origin the buttock offsets use. For a buttock it is a height, and since a closed section is crossed both at the bottom and at the deck, the lowest crossing is the one that describes the hull. For a diagonal it is the distance down the diagonal plane from the point where it leaves the hull centre. One helper takes the cutting plane and a measuring function, and the choice between lowest and outermost depends on the set, as does the treatment of negative values.

A worked example makes this concrete. Take a box-shaped section with a half-beam of 1500, its bottom at -800 and its deck at 700. Today the waterline at -250 yields a curve and a label reading WL -250, and no number for that station. With the change the plane at -250 crosses the section at offsets -1500 and 1500, and the recorded value is 1500. The buttock at 500 crosses at heights -800 and 700, and the recorded value is -800.

For a diagonal on the same section, starting at the centre at height 0 and sloping down at 30 degrees, the line would reach the side at a height of about -866. That is below the bottom, so it meets the bottom first, at -800, and the distance along the plane is 800 divided by 0.5, which is 1600. On the other side of the centre the same plane rises, so any crossing there measures negative. Values below minus the tolerance are discarded for waterlines and diagonals, which keeps the far side out of the table. This relies on the direction vector being of unit length, and since it is built from a cosine and a sine of one angle it probably is, but a test on the value 1600 confirms it.

What remains after that filter can still be a hair under zero when a section just touches the centre, so the outward value is clamped to zero. Heights get neither treatment, because a negative height is the normal case for anything under the DWL. If no crossing survives, no entry is made at all. I prefer that to storing zero or a special number, since a half-breadth of zero is a real value at the stem and must not be confused with a station that never reaches the line.

Flat parts need care. If a section has a horizontal shelf at -500 running from 600 to 900, a waterline at -500 lies along it, and the intersection reports an overlap with two ends. Taking only the first point could give 600 or 900 depending on the direction of the curve. I therefore take both ends of any overlap, so the outermost is 900 either way. The same handling gives the lowest end when a vertical side coincides with a buttock.

Each entry also records where the line itself sits: the height of a waterline, the offset of a buttock, or the height at which a diagonal starts. The key alone is not enough, because the labels round to whole units, so with a very fine spacing two lines can end up with the same text. The position lets the table keep them as separate rows and lets a consumer use the number without parsing a name.

That position also fixes row order. The DWL is handled after the other waterlines, so its offsets are recorded last. In the table I sort waterlines and buttocks by position, which puts the DWL between the negative and the positive heights. Diagonals stay in the order they were numbered, since sorting those by starting height could put D2 ahead of D1.

The text form is one block per set: a title with the station names across, then a row per line, joined with tabs so it pastes straight into a spreadsheet. Cells go through the same rounding helper the labels use, while the stored values stay exact. A set with no offsets contributes no heading, so a build with diagonals switched off gives two blocks and not an empty third. If the hull box above is met by only the second of two stations at -250, the row reads WL -250, an empty cell, then 1500.

The offsets are plain distances. The builder works in a local frame and moves the curves and labels back to world afterwards, but a rigid move between planes does not change a distance, so nothing more has to be done to them. When the cutting frame is tilted, the heights run along the span of that frame, just as the waterline heights do. The comments on the new members say so, because it matters to whoever reads the numbers.

I leave out a setting to switch this off. The cost is one curve and plane intersection per station piece and line, which is probably small next to cutting the Breps. I also add no message to the Ok or Info lists, because the calling component probably displays those and the request is that they stay as they are. That component fills in its settings and calls the build with three arguments, and it keeps compiling and getting what it gets now. Showing the table there is separate work.

Tests should pin down a simple box hull with known numbers: 1500 for the waterline, -800 for the buttock and 1600 for the 30 degree diagonal. They should also check that a line which misses a station has no entry and shows a blank cell, that the DWL row falls in height order, that a waterline lying on a flat shelf gives its outer end, and that a hull on the -Y side gives positive half-breadths. A last check with diagonals off should find the waterline and buttock offsets still present.

@@ -3,9 +3,10 @@
  * and lays out the labels that go with it. Build picks a working frame from the Start or Mirror
  * plane and takes FP and AP from a cut of the reference at Z = 0. It copies the Breps into a local
  * frame where that plane becomes World ZX, runs BuildLocal there, and then moves every curve and
- * label plane back to world. BuildLocal calls the Cut, Sample, Union, HullCentre, AutoDiagonals
- * and KeepOutboard helpers. Failures are not thrown; each step adds a message to the Ok, Info or
- * Problems list of the Result.
+ * label plane back to world. BuildLocal calls the Cut, Sample, Union, HullCentre, AutoDiagonals,
+ * KeepOutboard and AddOffsets helpers; AddOffsets fills the offset table that OffsetRows sets out
+ * as text. Failures are not thrown; each step adds a message to the Ok, Info or Problems list of
+ * the Result.
  */
 using System.Linq;
 using Rhino.DocObjects;
@@ -84,6 +85,30 @@
             public TextVerticalAlignment VAlign = TextVerticalAlignment.Middle;
             /// <summary>Label set: stn, wl, bt or diag</summary>
             public string Set;
+        }
+
+        /// <summary>
+        /// One entry of the offset table: the place where a station meets a waterline, a buttock or
+        /// a diagonal. Lines and stations that do not meet have no entry.
+        /// </summary>
+        public sealed class Offset
+        {
+            /// <summary>Name of the station curves, e.g. "St2.5"</summary>
+            public string Station;
+            /// <summary>Name of the waterline, buttock or diagonal curves</summary>
+            public string Line;
+            /// <summary>Line set: wl, bt or diag</summary>
+            public string Set;
+            /// <summary>
+            /// Where the line itself lies: height of a waterline, distance of a buttock from the
+            /// mirror plane, or height at which a diagonal leaves the hull centre.
+            /// </summary>
+            public double Position;
+            /// <summary>
+            /// Unrounded: for wl the half-breadth from the mirror plane, for bt the height from
+            /// the DWL, for diag the distance from the hull centre along the diagonal.
+            /// </summary>
+            public double Value;
         }
 
         public sealed class Result
@@ -105,6 +130,11 @@
             public readonly System.Collections.Generic.List<NamedCurve> Diagonals = new System.Collections.Generic.List<NamedCurve>();
             public readonly System.Collections.Generic.List<Label> StationLabels = new System.Collections.Generic.List<Label>();
             public readonly System.Collections.Generic.List<Label> TransomLabels = new System.Collections.Generic.List<Label>();
+            /// <summary>
+            /// Offsets of every line at every station it meets. They are distances in the cutting
+            /// frame, so moving the curves back to world leaves them as they are.
+            /// </summary>
+            public readonly System.Collections.Generic.List<Offset> Offsets = new System.Collections.Generic.List<Offset>();
             public readonly System.Collections.Generic.List<string> Ok = new System.Collections.Generic.List<string>();
             public readonly System.Collections.Generic.List<string> Info = new System.Collections.Generic.List<string>();
             /// <summary>
@@ -400,6 +430,7 @@
                 string key = "WL " + (z > 0 ? "+" : "-") + Mm(System.Math.Abs(z));
                 foreach (var c in secs) r.Waterlines.Add(new NamedCurve { Curve = c, Name = key });
                 r.TransomLabels.Add(new Label { Text = key, Name = key, Plane = atTransom(dEnd, z), HAlign = rightAlign, Set = "wl" });
+                AddOffsets(r, key, "wl", z, new Plane(new Point3d(0, 0, z), Vector3d.ZAxis), U, tol);
                 nWl++;
             }
 
@@ -408,7 +439,10 @@
             var datum2 = Cut(breps, new Plane(Point3d.Origin, Vector3d.ZAxis), tol);
             foreach (var c in datum2) r.Datum.Add(new NamedCurve { Curve = c, Name = "DWL" });
             if (datum2.Count > 0)
+            {
                 r.TransomLabels.Add(new Label { Text = "DWL", Name = "DWL", Plane = atTransom(dEnd, 0), HAlign = rightAlign, Set = "wl" });
+                AddOffsets(r, "DWL", "wl", 0, new Plane(Point3d.Origin, Vector3d.ZAxis), U, tol);
+            }
 
             // The baseline runs at the lowest point of vessel and reference; its label sits just below.
             double zBase = rb.Min.Z;
@@ -437,6 +471,7 @@
                 // Text runs up along Z with its baseline across the ship, starting one text height
                 // above the buttock's highest sampled point.
                 r.TransomLabels.Add(new Label { Text = key, Name = key, Plane = new Plane(P(xT, u, maxZ + th), Vector3d.ZAxis, -Vector3d.YAxis), HAlign = TextHorizontalAlignment.Left, Set = "bt" });
+                AddOffsets(r, key, "bt", u, new Plane(flShip + outb * u, outN), p => p.Z, tol);
                 nBt++;
             }
             r.Ok.Add(nBt + " buttocks at " + Mm(bStep) + " mm on the " + (outb.Y >= 0 ? "starboard (+Y)" : "port (-Y)") + " side of the centreline");
@@ -480,6 +515,9 @@
                         continue;
                     }
                     foreach (var c2 in kept) r.Diagonals.Add(new NamedCurve { Curve = c2, Name = name });
+                    // Measured down the diagonal plane, so crossings on the far side of the centre
+                    // come out negative and are left out.
+                    AddOffsets(r, name, "diag", h, sc, p => (p - org) * dir, tol);
 
                     // Transom-view trace out to the vessel's side or its
                     // bottom, whichever comes first, at least one text height.
@@ -610,6 +648,71 @@
             return b;
         }
 
+        /// <summary>
+        /// Adds the offset of one line at every station cut so far, found by crossing the station
+        /// curves with the plane of the line.
+        /// </summary>
+        /// <param name="measure">Gives the offset of a crossing point</param>
+        static void AddOffsets(Result r, string line, string set, double position, Plane cut, System.Func<Point3d, double> measure, double tol)
+        {
+            bool height = set == "bt";
+            // The pieces of one section share a name and count as one station.
+            foreach (var st in r.Stations.GroupBy(t => t.Name))
+            {
+                var vals = st.SelectMany(t => Crossings(t.Curve, cut, tol)).Select(measure).ToList();
+                // Half-breadths and diagonals are read on the outboard side only; heights may well
+                // be negative.
+                if (!height) vals.RemoveAll(v => v < -tol);
+                if (vals.Count == 0) continue;
+                // A buttock crosses both bottom and deck, and the bottom is the one wanted; the
+                // other sets take the outermost crossing.
+                double value = height ? vals.Min() : System.Math.Max(0, vals.Max());
+                r.Offsets.Add(new Offset { Station = st.Key, Line = line, Set = set, Position = position, Value = value });
+            }
+        }
+
+        /// <summary>Points where a curve meets a plane, with both ends of any stretch lying in it</summary>
+        static System.Collections.Generic.IEnumerable<Point3d> Crossings(Curve c, Plane plane, double tol)
+        {
+            var x = Intersection.CurvePlane(c, plane, tol);
+            if (x == null) yield break;
+            foreach (var h in x)
+            {
+                yield return h.PointA;
+                if (h.IsOverlap) yield return h.PointA2;
+            }
+        }
+
+        /// <summary>
+        /// The offset table as tab-separated rows. Each line set starts with a title row holding
+        /// the station names, followed by one row per line; a cell is blank where the station does
+        /// not meet the line, and a set without offsets is left out.
+        /// </summary>
+        public static System.Collections.Generic.List<string> OffsetRows(Result r)
+        {
+            var rows = new System.Collections.Generic.List<string>();
+            var stations = r.Stations.Select(t => t.Name).Distinct().ToList();
+            // The DWL is recorded after the other waterlines, so sorting puts it in its place.
+            AddRows(rows, "Half-breadths", stations, r.Offsets.Where(o => o.Set == "wl").OrderBy(o => o.Position));
+            AddRows(rows, "Heights from DWL", stations, r.Offsets.Where(o => o.Set == "bt").OrderBy(o => o.Position));
+            // Diagonals keep their numbering order whatever height they start from.
+            AddRows(rows, "Diagonals", stations, r.Offsets.Where(o => o.Set == "diag"));
+            return rows;
+        }
+
+        static void AddRows(System.Collections.Generic.List<string> rows, string title, System.Collections.Generic.List<string> stations, System.Collections.Generic.IEnumerable<Offset> offsets)
+        {
+            // Names are rounded, so the position keeps closely spaced lines apart.
+            var lines = offsets.GroupBy(o => (o.Line, o.Position)).ToList();
+            if (lines.Count == 0) return;
+            rows.Add(title + "\t" + string.Join("\t", stations));
+            foreach (var line in lines)
+            {
+                var cells = stations.Select(st => line.Where(o => o.Station == st).Select(o => Mm(o.Value)).FirstOrDefault() ?? "");
+                rows.Add(line.Key.Item1 + "\t" + string.Join("\t", cells));
+            }
+        }
+
         /// <summary>Station key from its half-step index: whole numbers as they are, halves with one decimal</summary>
         public static string StationKey(int halfSteps)
         {
